Address can only hand back its seven parts one at a time, so anyone who wants to print it, on a receipt or an envelope for instance, has to assemble the text themselves. They must decide what to do with an empty second line, a missing state or half a zip code, and each caller can decide differently. Let an address give its own mailing text, both as separate lines and as one block, with absent parts leaving no stray blanks or punctuation. Senders should be able to leave the country off domestic mail. Existing members and the serialized form must not change.

What the class offers a reader today is a row of getters, each returning one public field as it stands. GetAddressCity gives the city, GetAddressZip2 gives the second half of the zip, and nothing says how the parts belong together. The only member that treats the address as a whole is GetEnumerator, and that yields the instance itself, which is no help to someone who wants text.

The gap matters because the fields are optional. The header says the constructor fills every field from optional arguments, so any of them may be null. Callers in the program do build addresses with a null second line and no second zip part. Simple concatenation on such an address gives a blank row in the middle of the label, or a hyphen dangling after the zip. Each place that prints an address would have to work around this on its own, and the results would drift apart.

I want the layout to live next to the fields it depends on. One alternative is to override ToString, but that gives a single string and no room for the domestic case, and it would silently alter what existing string formatting of an address prints. Named methods leave that alone. I also keep the getters as they are, since they are documented as returning the fields unchanged and other code may count on a null coming back from them.

The central method is GetMailingLines, which returns the street lines, the city line and the country in that order, skipping whatever is absent. GetMailingLabel joins the same lines with Environment.NewLine for callers that want one block. Offering the list as well as the block is worth the small extra surface, because a receipt renderer usually places rows itself and would otherwise have to split the text again.

Take an address built from "1 Main St", null, "Springfield", "IL", "US" and "62701". At present GetAddressLine2 and GetAddressZip2 return null, and a caller joining everything by hand has to notice both. With the new methods the lines are "1 Main St", "Springfield, IL 62701" and "US". Passing "US" as the domestic country drops the last one and leaves two lines.

The city line needs two separators, a comma between city and state and a space before the postal code, so GetLocalityLine joins in two steps. A missing state gives "Springfield 62701", and a missing city gives "IL 62701", with no comma left over in either case. This order is the American one. Other countries put the code before the city, but the fields themselves speak of state and zip, so I settle for this layout and say so in the comment instead of guessing at rules for each country.

The zip halves are not symmetrical. With "62701" and "1234" GetPostalCode gives "62701-1234", and with only the first half it gives "62701". If only the second half is set, printing "1234" would look like a complete but wrong code, so I return an empty string there. The raw value is still available from GetAddressZip2. If someone already stores a full hyphenated code in the first field and fills the second as well, the extension is printed twice; I do not try to repair that, because it is bad input and not a layout question.

For the country I compare trimmed values without regard to case, so "us" matches "US". A blank on either side counts as no match, which means an address without a country is never reported as being in one, and leaving out the argument keeps the country on the label. I do not equate "US" with "United States": that would need a table of names, and a mismatch merely prints a country line that the post can live with.

All the skipping goes through one private helper, PresentParts, which drops null or whitespace-only strings and trims the rest. It relies on System.Linq, hence the extra import. An address with nothing set therefore gives an empty list and an empty label, not a null, so callers can loop or print without a check. The additions are methods only and carry no DataMember, so the snake_case keys of the serialized form stay as they are. The header comment has to mention the composed text, since it currently describes the getters as if returning raw fields were all the class does.

Tests should pin the Springfield address with and without the domestic country, and the same address with a second zip part. They should also cover a whitespace-only second line, a second zip half without the first, and an address with no fields set at all. I would add one case where the domestic country differs from the address country, to show that the country line survives, and one that compares GetMailingLabel with the lines joined by Environment.NewLine, so the two forms cannot diverge.

@@ -1,11 +1,13 @@
 /*
  * Holds one postal address as seven optional strings whose DataMember names map them to the
  * snake_case keys of the serialized form. The constructor fills every field from optional
- * arguments, the getters return the public fields unchanged, and GetEnumerator lets a single
+ * arguments, the getters named after a field return it unchanged, GetMailingLines and
+ * GetMailingLabel compose the fields into a printable address, and GetEnumerator lets a single
  * instance stand where a sequence of addresses is iterated.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Landefen.PaymentsApi.Client.Wrappers
@@ -66,6 +68,16 @@
             return this.AddressCity;
         }
 
+        /// <summary>
+        /// Gives city, state and postal code in the US order, as in "Springfield, IL 62701". Absent
+        /// parts are left out with their separators; the result is empty when all are absent.
+        /// </summary>
+        public String GetLocalityLine()
+        {
+            String cityAndState = String.Join(", ", PresentParts(this.AddressCity, this.AddressState));
+            return String.Join(" ", PresentParts(cityAndState, this.GetPostalCode()));
+        }
+
         public String GetAddressState()
         {
             return this.AddressState;
@@ -74,6 +86,16 @@
         public String GetAddressCountry()
         {
             return this.AddressCountry;
+        }
+
+        /// <summary>
+        /// Compares without regard to case or outer blanks. A blank country never matches.
+        /// </summary>
+        public bool IsInCountry(String country)
+        {
+            return !String.IsNullOrWhiteSpace(this.AddressCountry)
+                && !String.IsNullOrWhiteSpace(country)
+                && String.Equals(this.AddressCountry.Trim(), country.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         public String GetAddressZip1()
@@ -85,6 +107,20 @@
         {
             return this.AddressZip2;
         }
+
+        /// <summary>
+        /// Joins both zip parts with a hyphen. The second part only extends the first, so the
+        /// result is empty when the first is absent.
+        /// </summary>
+        public String GetPostalCode()
+        {
+            if (String.IsNullOrWhiteSpace(this.AddressZip1))
+            {
+                return String.Empty;
+            }
+            return String.Join("-", PresentParts(this.AddressZip1, this.AddressZip2));
+        }
+
         /// <summary>
         /// Yields this instance once and ends, so a foreach over an Address runs its body exactly
         /// one time.
@@ -93,5 +129,28 @@
         {
             yield return this;
         }
+
+        /// <summary>
+        /// Gives the lines to print on mail, without blank ones. The country is left out when it
+        /// is the given domestic country.
+        /// </summary>
+        public IList<String> GetMailingLines(String domesticCountry = null)
+        {
+            String country = this.IsInCountry(domesticCountry) ? null : this.AddressCountry;
+            return PresentParts(this.AddressLine1, this.AddressLine2, this.GetLocalityLine(), country).ToList();
+        }
+
+        /// <summary>
+        /// Gives the lines of GetMailingLines as one block of text.
+        /// </summary>
+        public String GetMailingLabel(String domesticCountry = null)
+        {
+            return String.Join(Environment.NewLine, this.GetMailingLines(domesticCountry));
+        }
+
+        private static IEnumerable<String> PresentParts(params String[] parts)
+        {
+            return parts.Where(part => !String.IsNullOrWhiteSpace(part)).Select(part => part.Trim());
+        }
     }
 }
